A Project Web App URL typed or pasted with stray whitespace is saved with that whitespace, and a space after the final slash also keeps the slash from being removed. The saved URL should have no surrounding whitespace and no trailing slashes, so that it is usable as a base address.

SaveConfiguration stores the text box content after a single TrimEnd that knows only the slash character. TrimEnd stops at the first character outside its set, so one space at the end is enough to switch the clean-up off. Leading whitespace is never considered at all. Copying an address from a mail or a document easily brings such a space along, and it is hard to spot in a text box.

With "site/ " the present line stores "site/ ", slash and space included; I want "site". With " site//" it removes both slashes but stores " site" with the leading space, where the result should again be "site". Input without outer whitespace, such as "site//", already becomes "site" and must keep doing so.

Putting Trim in front of the existing TrimEnd would cover both of those examples, but not a mixed tail: "site/ /" would end up as "site/ ", which is the same defect again. Adding a space to the TrimEnd set would handle that one but leave out tabs and other whitespace characters that Trim recognises. I therefore prefer a small private helper that trims the text, then strips slashes and any whitespace they uncover for as long as the result still ends in a slash. Every pass removes at least one character, so the loop ends, and text made only of slashes or spaces becomes an empty string. For spaces alone that differs from today, when they are stored as typed.

Only the value written to PwaUrl changes; whitespace and slashes inside the address stay untouched, and the text box itself is not rewritten. ProjectServerConnection calls SaveConfiguration without arguments, so nothing has to change there. A test should pin down "site", "site//", "site/ ", " site//" and "site/ /" all giving "site", plus an address with an inner path whose middle slashes survive.

@@ -192,9 +192,9 @@
                     throw new InvalidOperationException("Garvilix is configured to use specific credentials to connect to the Project Server, but no password was specified.");
                 }
             }
-            // Only trailing slashes are removed, for example "site//" becomes "site"; everything
-            // else is stored as typed.
-            _Configuration.PwaUrl = tbPwaUrl.Text.TrimEnd(new char[] { '/' });
+            // Surrounding whitespace and trailing slashes are removed, for example "site/ "
+            // becomes "site"; everything else is stored as typed.
+            _Configuration.PwaUrl = NormalizePwaUrl(tbPwaUrl.Text);
             if ((UserCredentials.UseIntegratedAuthentication)) {
                 // Empty strings rather than nulls are stored, so IsPwaPasswordNull reports false
                 // afterwards.
@@ -252,6 +252,20 @@
         }
 
         /// <summary>
+        /// Removes surrounding whitespace and trailing slashes, including tails that mix the two
+        /// such as "site/ /".
+        /// </summary>
+        private static string NormalizePwaUrl(string url)
+        {
+            string normalized = url.Trim();
+            while (normalized.EndsWith("/", StringComparison.Ordinal)) {
+                // Stripping the slashes can uncover more whitespace, which may hide another slash.
+                normalized = normalized.TrimEnd(new char[] { '/' }).TrimEnd();
+            }
+            return normalized;
+        }
+
+        /// <summary>
         /// Empty handler attached to the credential control's Load event in InitializeComponent.
         /// </summary>
         private void UserCredentials_Load(object sender, System.EventArgs e) { }
